The system document table updates its rows on every owner change and every dynamic property change. An operation that causes many such changes makes the table go through all the intermediate states, and a content that briefly stops qualifying loses its row and gets a new one. Code that performs such an operation should be able to have the row changes held back until it finishes, and then made together from the final state. Holds may nest. While one is in effect, the rows and the lookups among them stay as they were. Without a hold, nothing changes.

The data source learns about changes through two public entry points. `ContentOwnerChanged` receives contents that were inserted, pasted, moved or removed, and its summary says that the creation rule calls it with the changes of one kind. `DynamicPropertyChangedHandler` receives one content whenever a dynamic property changes. Both act at once, so an operation that mixes kinds and also touches properties produces a series of separate row updates.

The cost is easy to read from the code. Each call to `RemoveRowsFor` runs a `RemoveWhere` whose predicate tests every row. Each property change asks `FindUnderlyingRowForSystemModelContent` whether the content has a row, which is probably another walk over the rows. The handler's summary also says that a row calls it for changes on any content of the document, so one change may well arrive several times.

The intermediate states matter as much as the cost. Take a content A that has a row, and an operation that changes a property so that A stops qualifying, then changes it back. Today the first call finds `hasRow` true and `shouldHaveRow` false, so the row goes away. The second call finds `hasRow` false and `shouldHaveRow` true, so a new row is created. The end state looks the same, but the row object is a different one, and anything tied to the old one, probably the selection for example, is lost.

I want a scope that the code performing the operation opens and disposes, in the manner of the existing `AliasCallbackScope`. `DeferRowChanges` returns an `IDisposable`, and while it is open the data source only records what has happened. The alternative is to accept a mixed list of changes in one call to `ContentOwnerChanged`, but that would not cover the property changes, and it would alter a virtual method that `SystemDocumentSctCreationRule` already calls. A scope leaves both signatures alone.

The owner changes are best recorded inside `AddRowsFor` and `RemoveRowsFor`, because the kinds of owner change come down to those two operations. An addition goes to the end of the list `_deferredAdds`. A removal takes its contents out of that list and puts them into the set `_deferredRemoves`. A move, which is a removal followed by an addition, therefore ends up in both, and making the removals before the additions at the end gives the right result. Recording also enumerates the contents immediately, so the descendants of a removed content are those it has at the time of the call, not those it has later.

Consider a paste of B with a child C, followed by a removal of C. Today rows for B and C are created and the row of C is then taken away again. Under a scope, `_deferredAdds` first holds B and C. The removal leaves B alone in it and puts C into `_deferredRemoves`. When the scope ends, the removal finds no row of C, and only the row of B is created.

Property changes need different treatment. My first thought is to let the handler compare against the pending state, so that a content waiting for removal counts as having no row. That is wrong for a content that was removed from the document: its row is still present during the scope and may still report a property change, the content may still qualify, and the handler would then queue a new row for something that has left. So the handler only puts the content into `_deferredChecks`, and the decision waits until the end.

At the end, `EndRowChangeDeferral` examines the recorded contents that appear in neither `_deferredRemoves` nor `_deferredAdds`. A content that was removed stays removed. A content that is to be added needs no separate check, because `AddRowsFor` filters with `ShouldCreateRowContentFor` anyway and by then sees the final state. For every other content I compare `hasRow` with `shouldHaveRow` once and add it to the matching collection. Content A from the earlier example gives true for both, so it keeps its original row.

Both collections are copied and cleared before the rows are touched, and the counter is already zero by then. If creating or removing a row causes a further change, that change is applied immediately, as it is today, and does not alter a collection that is being enumerated. `_deferredAdds` is a list so that rows are created in the order of the owner changes. `_deferredChecks` is a set because the same content can be reported many times. A set does not promise an enumeration order, which probably matters little if the table arranges rows by their path, but that should be checked.

Scopes can nest, because one operation may call another that opens its own. A counter handles this, and only the end of the outermost scope makes the changes. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so `RowChangeDeferral` drops its reference to the data source on the first call. An operation that fails halfway still ends the scope through `using`, and the rows then follow whatever was recorded up to that point.

There is one consequence for callers: within a scope, the row of a removed content is still present and a pasted content has none yet. Code that looks up a new row, to select it for instance, must do so after the scope is disposed. I state this in the summary of `DeferRowChanges`, and the summaries of the two entry points say when the rows follow. With no scope open, the counter is zero, the three new conditions are false, and the existing code runs as before.

Tests should pin down the end state against the same changes made without a scope: insert, paste then remove, remove then insert, and move. They should also check that A keeps the same row object, that a property change on a removed content does not bring its row back, that nothing changes before the outermost scope ends, and that a second `Dispose` on an inner scope has no effect.

@@ -24,6 +24,10 @@
         private SystemDocumentSctFilterOption _softwareFilterOption;
         private SystemDocumentSctFilterOption _selectedFilterOption;
         private Action<ISystemModelContent, string> _aliasCallback;
+        private readonly List<ISystemModelContent> _deferredAdds = new List<ISystemModelContent>();
+        private readonly HashSet<ISystemModelContent> _deferredRemoves = new HashSet<ISystemModelContent>();
+        private readonly HashSet<ISystemModelContent> _deferredChecks = new HashSet<ISystemModelContent>();
+        private int _rowChangeDeferrals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDocumentSctDataSource"/> class.
@@ -157,7 +161,8 @@
         /// Updates the rows after contents were added to, moved within or removed from the document's system model (the
         /// table's creation rule calls it with the changes of one kind). An insert adds the rows of the contents
         /// themselves; a paste those of the contents and all their descendants; a move puts the contents' rows back
-        /// under their new owner; a remove takes away the rows of the contents and their descendants.
+        /// under their new owner; a remove takes away the rows of the contents and their descendants. While
+        /// <see cref="DeferRowChanges"/> is in use, the rows are updated when that use ends.
         /// </summary>
         /// <param name="contents">The contents whose owner changed.</param>
         /// <param name="kind">The kind of the change.</param>
@@ -185,12 +190,19 @@
         /// <summary>
         /// Called by a row for every dynamic property change on a content of the document (whichever row's content it is):
         /// a change that makes the content qualify for rows adds them, one that makes it stop qualifying removes them.
+        /// While <see cref="DeferRowChanges"/> is in use, the content is examined when that use ends.
         /// </summary>
         /// <param name="content">The content whose property changed.</param>
         /// <param name="propertyName">The property's name.</param>
         /// <param name="transactionItem">The change.</param>
         public virtual void DynamicPropertyChangedHandler(ISystemModelContent content, string propertyName, DynamicPropertyTransactionItem transactionItem)
         {
+            if (_rowChangeDeferrals > 0)
+            {
+                _deferredChecks.Add(content);
+                return;
+            }
+
             bool hasRow = FindUnderlyingRowForSystemModelContent(content, out _);
             bool shouldHaveRow = ShouldCreateRowContentFor(content);
             if (shouldHaveRow && !hasRow)
@@ -203,8 +215,60 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the row changes of <see cref="ContentOwnerChanged"/> and <see cref="DynamicPropertyChangedHandler"/>
+        /// until the result is disposed, then makes them together from the final state of the contents. Until then the
+        /// rows, and what is found among them, stay as they were. When uses are nested, the outermost one counts.
+        /// </summary>
+        /// <returns>Ends the use.</returns>
+        public IDisposable DeferRowChanges()
+        {
+            ++_rowChangeDeferrals;
+            return new RowChangeDeferral(this);
+        }
+
+        private void EndRowChangeDeferral()
+        {
+            if (--_rowChangeDeferrals > 0)
+            {
+                return;
+            }
+
+            // A content whose owner changed is settled by that change, whatever its properties did.
+            foreach (var content in _deferredChecks.Except(_deferredRemoves).Except(_deferredAdds).ToList())
+            {
+                bool hasRow = FindUnderlyingRowForSystemModelContent(content, out _);
+                bool shouldHaveRow = ShouldCreateRowContentFor(content);
+                if (shouldHaveRow && !hasRow)
+                {
+                    _deferredAdds.Add(content);
+                }
+                else if (!shouldHaveRow && hasRow)
+                {
+                    _deferredRemoves.Add(content);
+                }
+            }
+
+            var removes = _deferredRemoves.ToList();
+            var adds = _deferredAdds.ToList();
+            _deferredChecks.Clear();
+            _deferredRemoves.Clear();
+            _deferredAdds.Clear();
+            if (removes.Count > 0)
+            {
+                RemoveRowsFor(removes);
+            }
+            AddRowsFor(adds);
+        }
+
         private void AddRowsFor(IEnumerable<ISystemModelContent> contents)
         {
+            if (_rowChangeDeferrals > 0)
+            {
+                _deferredAdds.AddRange(contents);
+                return;
+            }
+
             var rows = contents
                 .Where(ShouldCreateRowContentFor)
                 .SelectMany(content => GetServices(content.Kind)
@@ -220,6 +284,13 @@
         private void RemoveRowsFor(IEnumerable<ISystemModelContent> contents)
         {
             var removed = new HashSet<ISystemModelContent>(contents);
+            if (_rowChangeDeferrals > 0)
+            {
+                _deferredAdds.RemoveAll(content => removed.Contains(content));
+                _deferredRemoves.UnionWith(removed);
+                return;
+            }
+
             RemoveWhere(row => row is SystemDocumentSctRowContent sctRow && removed.Contains(sctRow.Content));
         }
 
@@ -252,6 +323,23 @@
                 false);
         }
 
+        private sealed class RowChangeDeferral : IDisposable
+        {
+            private SystemDocumentSctDataSource _dataSource;
+
+            public RowChangeDeferral(SystemDocumentSctDataSource dataSource)
+            {
+                _dataSource = dataSource;
+            }
+
+            public void Dispose()
+            {
+                var dataSource = _dataSource;
+                _dataSource = null;
+                dataSource?.EndRowChangeDeferral();
+            }
+        }
+
         private sealed class AliasCallbackScope : IDisposable
         {
             private readonly SystemDocumentSctDataSource _dataSource;
